Code that fills an advise detail row cannot ask how long the error text and error path may be; the limits exist only as bare numbers inside the class. Make both limits readable by callers, so they can fit text beforehand, without changing any limit or the packed layout.

The ErrorInfo setter hands CheckString the literal 1024 and the ErrorPathinfo setter hands it 4000. PackRowHeader repeats the same two numbers when it declares the error_info and error_pathinfo columns. Nothing public carries these values, so a caller who wants to shorten a long message before assigning it has to copy the number into its own code. Comments in the setters ask whoever changes one limit to remember the other place, which is a weak guard for values that must agree.

I want one public constant per column, ErrorInfoMaxLength and ErrorPathinfoMaxLength, used by both the setter and the header declaration. That gives callers a name to use and also makes the reminder comments unnecessary, since the check and the column can no longer drift apart. Cutting overlong text inside the setters would be the other route, but it would silently lose part of an error message and change what an assignment does today. The caller is better placed to decide how to shorten.

Take a message of 1500 characters. Under the present lines the setter passes it to CheckString with 1024, and the caller has no way to learn that number from the class. Under the new lines the setter passes the same 1024, but the caller can first take Substring(0, jy_oadvisegbiz_advisedetail.ErrorInfoMaxLength) and assign 1024 characters. A path of 5000 characters works the same way against 4000. Whether CheckString counts characters or encoded bytes still has to be checked; if it counts bytes, callers with Chinese text must measure accordingly.

The values, the column names and the column order stay as they are, so the packed layout does not move. The two output classes that expose lists of these rows need no change. Because these are const, assemblies that use them take in the value at compile time and need a rebuild if a width ever changes; that seems acceptable for a width tied to the message layout. A test should pin the constants at 1024 and 4000 and confirm that PackRowHeader declares the two string columns with those widths.

@@ -60,14 +60,21 @@
 			}
 		}
 		/// <summary>
+		/// Length limit of ErrorInfo. The setter checks against it and PackRowHeader declares the
+		/// error_info column with it.
+		/// </summary>
+		public const Int32 ErrorInfoMaxLength = 1024;
+		/// <summary>
+		/// Length limit of ErrorPathinfo, shared with the error_pathinfo column in the same way.
+		/// </summary>
+		public const Int32 ErrorPathinfoMaxLength = 4000;
+		/// <summary>
 		///	ErrorInfo
 		/// </summary>
 		public String ErrorInfo {
 			get { return _error_info; }
 			set {
-				// The 1024 limit matches the error_info width declared in PackRowHeader; change
-				// both together.
-				CheckString(ref value, "ErrorInfo", 1024 );
+				CheckString(ref value, "ErrorInfo", ErrorInfoMaxLength );
 				_error_info = value;
 			}
 		}
@@ -77,8 +84,7 @@
 		public String ErrorPathinfo {
 			get { return _error_pathinfo; }
 			set {
-				// 4000 mirrors the error_pathinfo column width in PackRowHeader.
-				CheckString(ref value, "ErrorPathinfo", 4000 );
+				CheckString(ref value, "ErrorPathinfo", ErrorPathinfoMaxLength );
 				_error_pathinfo = value;
 			}
 		}
@@ -91,8 +97,8 @@
 			pack.AddFieldChar( "risk_warning_flag");
 			pack.AddFieldInt( "external_ordid");
 			pack.AddFieldInt( "error_no");
-			pack.AddFieldStr( "error_info", 1024);
-			pack.AddFieldStr( "error_pathinfo", 4000);
+			pack.AddFieldStr( "error_info", ErrorInfoMaxLength);
+			pack.AddFieldStr( "error_pathinfo", ErrorPathinfoMaxLength);
 		}
 
 		public override void PackRow( IT2Packer pack )
